Using this class to present the offer form builds the whole form even when nothing needs it yet. Reading or assigning the loaded handler, choosing whether the revised price is shown, or simply telling it to lose focus each constructs the form as a side effect. A caller that only wires things up, or moves focus away from a price view nobody has opened, pays for a complete window. Those three operations should leave the form unbuilt. Whatever was configured beforehand must still be in force once the form appears, and behaviour after it exists must not change.

The form is created lazily, but the laziness is blunt. The `MultiplePriceFormInstance` getter constructs a `FrmMulPriceForOffer` whenever the field is null, and every member that goes through that property triggers it. For loading, saving or showing, which the header comment lists among the delegated calls, that is right, because those need the form. For `priceFormLoadedEvent`, `LoseFocus` and `SetRevisePriceVisible` it is not, because none of them has a reason to bring a window into existence.

The getter of `priceFormLoadedEvent` is the clearest case. It returns `MultiplePriceFormInstance.priceFormLoadedEvent`, so merely asking which handler is attached constructs the form. The setter does the same, and a caller using `+=` goes through both accessors. `LoseFocus` is odder still: if no form exists, the present line builds one and immediately tells it to give up focus, although nothing has been typed into it.

I want to separate configuration from use. Configuration that arrives before the form exists is held in this class and handed over when the form is built. The field `multiplePriceFormInstance` already tells me whether the form exists, so the three members can test it directly instead of going through the property that creates it. Every other member that uses the property keeps doing so and therefore keeps creating the form on demand.

The obvious smaller alternative is to skip the call when the field is null. That works for `LoseFocus`, where there is nothing to remember, but it would silently lose a loaded handler or a visibility choice made early. Today those settings take effect because the form is built on the spot, so dropping them would be a regression. Building the form eagerly in a constructor would make the timing predictable, but it spends exactly the cost I am trying to avoid.

For the handler I need to distinguish "never assigned" from "assigned null". If nobody touched the property, the new form should keep whatever value it starts with, so `ApplyPendingSettings` writes the handler only when `hasPendingLoadedEvent` is true. If a caller did assign null, or removed its only handler with `-=`, that null is still passed on, which is what the present setter does. For the revised price a nullable bool is enough: `pendingRevisePriceVisible` stays null until someone calls the method, and after that it carries true or false.

Take a caller that assigns a handler `h` and then calls `SetRevisePriceVisible(false)` before anything is shown. Under the present lines the assignment constructs the form and stores `h` on it, and the second call passes false to that same form. Under the new lines the field is still null after both calls, `pendingLoadedEvent` is `h` and `pendingRevisePriceVisible` is false. The first member that really needs the form then constructs it, assigns `h` and calls `SetRevisePriceVisible(false)` before the caller gets the instance back. If that caller had read the handler in between, it would have received `h` in both versions.

Now take a sequence of `SetRevisePriceVisible(true)` followed by `SetRevisePriceVisible(false)` with no form yet. At present the form receives both calls, true and then false. With the new code it receives a single call with false when it is built. The last choice wins either way, provided the form's method simply sets a state, which it probably does given its name and its single bool argument. That is worth a quick check in the form.

The order inside the getter matters. I assign the field first and only then call `ApplyPendingSettings`. If the form's own `SetRevisePriceVisible` somehow calls back into this object, it finds the instance already in place and does not construct a second one or recurse. It also keeps today's outcome if that call throws: the form has already been stored, so the next access reuses it. `ApplyPendingSettings` takes the form as an argument and never goes through the property.

Once the form exists, it is the only owner of both settings. `ApplyPendingSettings` clears the held values as it hands them over, so this class does not keep an extra reference to the handler or an outdated copy of the visibility. From then on the property reads and writes the form directly, so a handler that the form or another object changes later is still reported correctly.

One difference deserves a check. Reading `priceFormLoadedEvent` before the form exists and before any assignment now returns null, while the present code returns whatever a fresh form holds. For a delegate member that is probably null as well. If the form's constructor installed a default handler, a caller using `+=` early would replace it instead of adding to it, so I would confirm that the form starts without one. I also hand over the handler before the visibility, whatever order the caller used; that only matters if changing the visibility raises the loaded handler, which seems unlikely.

Timing moves too, by design. The cost of the constructor shifts from the first configuration call to the first call that needs the form. A WinForms window belongs to the thread that creates its handle, and the members that need the form are probably called on the UI thread, just like the configuration members. I see no reason to add locking, since the present getter has none and the class is plainly used as a single-threaded wrapper.

The comments need to follow. The header comment says the overrides pass focus handling and revision visibility straight through, which stops being true before the form exists, and the comment in the event property says the handler is stored on the form and not in this class. Both have to describe the two phases. The note that the form field is assigned only inside the getter stays correct, because I leave the assignment there.

A test should pin down that assigning the handler, reading it back, calling `SetRevisePriceVisible` and calling `LoseFocus` leave `multiplePriceFormInstance` null, and that the handler read back is the one assigned. It should then obtain the form and check that it carries the same handler and the last requested visibility. A second case should assign a different handler after the form exists and find it on the form at once. A third should explicitly assign null first and check that the built form ends up without a handler.

@@ -1,8 +1,10 @@
 /*
  * Presents FrmMulPriceForOffer through the BidPriceBase interface with table type 02 and
- * calculation rule 01. The form is built on first use and kept, and the overrides pass calls
- * straight through to it for loading, initialising and showing, merging the temporary total XML,
- * saving, focus handling, revision visibility and the price checks. SaveData calls the form
+ * calculation rule 01. The form is built when it is first really needed and then kept, and the
+ * overrides pass calls straight through to it for loading, initialising and showing, merging the
+ * temporary total XML, saving and the price checks. The loaded-event handler and the revision
+ * visibility do not build the form: until it exists they are held here, and they are handed over
+ * when it is built. LoseFocus does nothing while there is no form. SaveData calls the form
  * without arguments and stores its bool result in Consts.bidPriceFileItem.IsFillSuccess, while
  * isChangeData reports the shared Consts.mulPriceGridChanged flag.
  */
@@ -29,6 +31,23 @@
         /// getter.
         /// </summary>
         private FrmMulPriceForOffer multiplePriceFormInstance;
+
+        /// <summary>
+        /// Loaded-event handler assigned before the form exists.
+        /// </summary>
+        private BidPriceHelper.priceFormLoadedEvent pendingLoadedEvent;
+
+        /// <summary>
+        /// True once a handler, possibly null, was assigned before the form exists. It keeps
+        /// "assigned null" apart from "never assigned".
+        /// </summary>
+        private bool hasPendingLoadedEvent;
+
+        /// <summary>
+        /// Last revision visibility requested before the form exists; null if none was requested.
+        /// </summary>
+        private bool? pendingRevisePriceVisible;
+
         /// <summary>
         /// 设置或获取填写报价form
         /// </summary>
@@ -42,17 +61,40 @@
             {
 
                 // Checked on each read, so the form is constructed once and then reused for every
-                // delegated call.
+                // delegated call. The field is set before the settings are applied, so a call back
+                // into this object finds the form already there.
                 if (multiplePriceFormInstance == null)
                 {
                     multiplePriceFormInstance = new FrmMulPriceForOffer();
-
+                    ApplyPendingSettings(multiplePriceFormInstance);
                 }
                 return multiplePriceFormInstance;
             }
         }
 
         /// <summary>
+        /// Hands the settings made before the form existed over to the new form and forgets them
+        /// here, so that the form is their only owner afterwards.
+        /// </summary>
+        /// <param name="form"></param>
+        private void ApplyPendingSettings(FrmMulPriceForOffer form)
+        {
+            if (hasPendingLoadedEvent)
+            {
+                form.priceFormLoadedEvent = pendingLoadedEvent;
+                pendingLoadedEvent = null;
+                hasPendingLoadedEvent = false;
+            }
+
+            if (pendingRevisePriceVisible.HasValue)
+            {
+                bool isShow = pendingRevisePriceVisible.Value;
+                pendingRevisePriceVisible = null;
+                form.SetRevisePriceVisible(isShow);
+            }
+        }
+
+        /// <summary>
         /// 报价数据是否发生改变:true，已改变;false:未改变
         /// </summary>
         public override bool isChangeData => Consts.mulPriceGridChanged;
@@ -62,9 +104,26 @@
         /// </summary>
         public override BidPriceHelper.priceFormLoadedEvent priceFormLoadedEvent
         {
-            // The loaded-event handler is stored on the form itself, not in this class.
-            get { return MultiplePriceFormInstance.priceFormLoadedEvent; }
-            set { MultiplePriceFormInstance.priceFormLoadedEvent = value; }
+            // The handler is stored on the form itself once the form exists. Before that it is held
+            // in this class, so neither accessor builds the form.
+            get
+            {
+                if (multiplePriceFormInstance == null)
+                {
+                    return pendingLoadedEvent;
+                }
+                return multiplePriceFormInstance.priceFormLoadedEvent;
+            }
+            set
+            {
+                if (multiplePriceFormInstance == null)
+                {
+                    pendingLoadedEvent = value;
+                    hasPendingLoadedEvent = true;
+                    return;
+                }
+                multiplePriceFormInstance.priceFormLoadedEvent = value;
+            }
         }
         /// <summary>
         /// 将工具自动生成的临时合计表xml文件合并到临时报价表的xml文件中
@@ -115,12 +174,23 @@
 
         public override void LoseFocus()
         {
-            MultiplePriceFormInstance.LoseFocus();
+            // A form that was never built has no focus to give up.
+            if (multiplePriceFormInstance == null)
+            {
+                return;
+            }
+            multiplePriceFormInstance.LoseFocus();
         }
 
         public override void SetRevisePriceVisible(bool isShow)
         {
-            MultiplePriceFormInstance.SetRevisePriceVisible(isShow);
+            // Without a form the choice is kept, and the last one is applied when the form is built.
+            if (multiplePriceFormInstance == null)
+            {
+                pendingRevisePriceVisible = isShow;
+                return;
+            }
+            multiplePriceFormInstance.SetRevisePriceVisible(isShow);
         }
 
         /// <summary>
